The point-result tests only ever build points with a single channel, so nothing checks that NtcFilter and AddCtValues change the channel they are asked about and leave a point's other channels alone. The NTC description is only checked when an old description exists, not when it is null or empty. CopyValue and CopyPoint are not checked for a key neither side holds, or for changes made to a copy leaking back. AddDescription covers three pairs. These tests should cover multi-channel points, the missing-description cases and more join cases, so a regression in any of them shows up.

Every point in this class except the bare fourth point in the first NtcFilter test is built by the Point helper, and that helper puts exactly one ChannelContext into PointResults.Channels, under the FAM constant. The Values helper reads back from that same key. That is enough for the existing checks, but it means no test ever hands NtcFilter or AddCtValues a point that carries more than one channel. Both helpers take a channel name as an argument. The one thing that name controls, which channel's Ct, grade, values and description get rewritten, is only tested in the weak direction. The last block of the NtcFilter test passes "ROX" to points that have no ROX entry at all and checks that FAM is untouched. A real plate point with FAM and ROX both filled is the case that matters, and if the filter or the shift ever wrote through the wrong key, no test here would catch it.

So the first piece is the fixture. Point still has to build a FAM point with the same signature, because every existing test calls it that way. I pull the four assignments that fill a ChannelContext out into a private Context method. Point then creates the PointInfo and stores Context under Channel. A new WithChannel helper stores a second Context under any name the test gives and returns the point, so it can wrap a Point call inline inside a list initialiser. Values keeps its one-argument form and delegates to a new overload that takes the channel name. Every existing call site reads exactly as before.

I considered adding a channel-name parameter to Point instead. But that only relocates the single channel, and the case I care about is two channels on one point. Wrapping keeps the existing calls and reads clearly at the new call sites. The comment on the Channel constant says every built point stores its values there and that "the Values helper" reads them. The first half stays true. The second becomes imprecise once there are two overloads, so I narrow it to the one-argument helper. The summary above Point about the int grade and the {0, 1, 2} FluorescenceValues still describes what Context writes, so it can stay.

For NtcFilter, the new test reuses the exact raw steps of the first test: amplitudes 1000, 800 and 30, with a threshold of 5. Point 3 gets a ROX channel holding the same Ct 30 and grade 2 as its FAM one. Today's test already pins what happens to FAM for that input. Its Estimation becomes (int)E_PointState.NTC, and I keep one assertion on that so the test fails loudly if the filter stops marking the point at all. The new assertions are all on ROX: Ct 30.0, grade 2, values {0, 1, 2}, description exactly "R = 0.999". If the filter ever iterated over every channel of a marked point, the ROX Ct would turn into NaN and the grade into NTC, and these checks would fail.

The second NtcFilter gap is the description. The only check is StartsWith("R = 0.999; NTC: 3 < 5"), which shows the NTC text being joined after the old description with "; ", the same separator AddDescription uses. The filter probably builds the text through AddDescription, but nothing pins what happens when the old description is null or empty. In that case a naive join would produce a leading "; ". I turn this into a theory with InlineData(null) and InlineData(""). I build point 3 through Point's existing description parameter and keep the same raw data and threshold, so the NTC text itself is the one the current test already expects. The assertion is StartsWith("NTC: 3 < 5"). I deliberately keep StartsWith rather than Equal, because the existing test also only asserts a prefix, and I do not want to tighten a guarantee the filter may not make.

AddCtValues has the same channel question. The existing test runs on points with Ct 15, 20 and 30, amplitudes 1000, 250 and 100, the third graded NTC, and a shift of 0.5. The results are 15.5, 22.5 and an untouched 30. The new test builds the identical three points, adds a ROX channel to each with the same Ct and grade, and runs AddCtValues on "ROX" with the same parameters and shift. Because the raw readings are keyed by Position and not by channel, and the ROX grades mirror the FAM ones, the ROX Cts should move exactly as FAM does in the first test: 15 gives 15.5, 20 gives 22.5, and 30 stays because that point is graded NTC. The FAM Cts must stay at 15.0, 20.0 and 30.0.

I reuse the whole point set rather than a single point on purpose. I do not want the expected values to depend on whether the shift is worked out per point or against the other points' amplitudes. With an identical set, the first test's numbers carry over either way.

For CopyValue, the existing test covers overwrite (Ct 25 becomes 18), add (Estimation 1 appears), and keep (the destination's "kept" description survives a source that lacks the key). The fourth case, a key held by neither side, is missing. If CopyValue wrote a null or a default in that case, the destination would gain an entry it never had. After the three existing copies I call CopyValue for FluorescenceValues, which neither context holds, and assert that the destination still does not contain that key. I also assert the source is only read: its Ct is still 18.0 and it still holds exactly two entries. ChannelContext.Values is the Dictionary<string, object> that the Values helper returns, so ContainsKey and Count are available.

For CopyPoint, the existing test checks the four identity fields, that the copy's channels are empty, and that the PointContext is not the same instance. The NotSame check does not quite prove that writing into the copy leaves the original alone. A shared Channels collection under two context objects would still pass it. So I add a ChannelContext under "ROX" to the copy. Then I assert that the original still has a single channel and that its FAM Ct still reads 20.0. I use Assert.Single on the Channels collection rather than a key lookup, because Assert.Empty already treats it as an enumerable and I need nothing more from it.

AddDescription is a good fit for a theory. The three existing facts become the first three InlineData rows with the same expectations: "a" and "b" give "a; b", null and "b" give "b", and "a" and "" give "a". Nothing is dropped. The comment already promises that a null or empty side is dropped along with the separator, on either side, but only the left-null and right-empty cases are tested. I add "" with "b" giving "b", and "a" with null giving "a", so each side is tested with both null and empty. I also add "a; b" with "c" giving "a; b; c". That is the shape the NTC filter relies on when a description is joined to twice, and it shows the helper does not try to split or de-duplicate existing separators.

I leave out the case where both sides are empty. The comment says nothing about whether that yields null or "", and guessing would pin behaviour nobody has decided on. For the same reason I do not test calling NtcFilter twice on one point or a threshold exactly equal to an amplitude. The existing lines do not settle whether the comparison is strict or how the NTC text is formed from the amplitude, so any expected value there would be invented.

All of this lives in the test class. No production signature is touched, the existing test names stay, and every existing assertion is kept, moved into InlineData, or preserved word for word. The new code only calls what the file already calls: NtcFilter, AddCtValues, CopyValue, CopyPoint and AddDescription with the same argument shapes, the context and info types already constructed here, and xUnit's Theory, InlineData, Single and False, which come from the Xunit namespace already imported.

@@ -15,8 +15,8 @@
 	public class PointResultsTests
 	{
 		/// <summary>
-		/// Every built point stores its values under this channel, and the Values helper reads them
-		/// back from it.
+		/// Every built point stores its values under this channel, and the one-argument Values helper
+		/// reads them back from it.
 		/// </summary>
 		private const string Channel = "FAM";
 
@@ -33,19 +33,39 @@
 		/// </summary>
 		private static PointInfo Point(int position, double ct, int estimation, string description = "R = 0.999")
 		{
+			var point = new PointInfo() { Position = position, Name = "P" + position, PointResults = new PointContext() };
+			point.PointResults.Channels[Channel] = Context(ct, estimation, description);
+			return point;
+		}
+
+		/// <summary>
+		/// Gives the point a second channel built the same way, so a helper run on one channel can
+		/// be checked against the other.
+		/// </summary>
+		private static PointInfo WithChannel(PointInfo point, string channelName, double ct, int estimation)
+		{
+			point.PointResults.Channels[channelName] = Context(ct, estimation, "R = 0.999");
+			return point;
+		}
+
+		private static ChannelContext Context(double ct, int estimation, string description)
+		{
 			var channel = new ChannelContext();
 			channel.Values[ResultNames.Ct] = ct;
 			channel.Values[ResultNames.FluorescenceValues] = new double[] { 0, 1, 2 };
 			channel.Values[ResultNames.Estimation] = estimation;
 			channel.Values[ResultNames.EstimationDescription] = description;
-			var point = new PointInfo() { Position = position, Name = "P" + position, PointResults = new PointContext() };
-			point.PointResults.Channels[Channel] = channel;
-			return point;
+			return channel;
 		}
 
 		private static Dictionary<string, object> Values(PointInfo point)
 		{
-			return point.PointResults.Channels[Channel].Values;
+			return Values(point, Channel);
+		}
+
+		private static Dictionary<string, object> Values(PointInfo point, string channelName)
+		{
+			return point.PointResults.Channels[channelName].Values;
 		}
 
 		[Fact]
@@ -79,6 +99,40 @@
 		}
 
 		[Fact]
+		public void NtcFilterLeavesOtherChannelsAlone()
+		{
+			// Point 3 carries the same values under "ROX" as under FAM. Filtering FAM marks only
+			// the FAM values; the ROX ones stay as they were built.
+			var raw = new Dictionary<int, double[]>() { { 1, Step(1000) }, { 2, Step(800) }, { 3, Step(30) } };
+			var points = new List<PointInfo>() { Point(1, 20, 0), Point(2, 21, 1), WithChannel(Point(3, 30, 2), "ROX", 30, 2) };
+			var parameters = new DataProcessingHelper.NtcDataParameters() { ThreasholdNtc = 5 };
+
+			DataProcessingHelper.NtcFilter(raw, points, Channel, parameters);
+
+			Assert.Equal((int)E_PointState.NTC, Values(points[2])[ResultNames.Estimation]);
+			Assert.Equal(30.0, Values(points[2], "ROX")[ResultNames.Ct]);
+			Assert.Equal(2, Values(points[2], "ROX")[ResultNames.Estimation]);
+			Assert.Equal(new double[] { 0, 1, 2 }, Values(points[2], "ROX")[ResultNames.FluorescenceValues]);
+			Assert.Equal("R = 0.999", Values(points[2], "ROX")[ResultNames.EstimationDescription]);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("")]
+		public void NtcFilterWithoutDescriptionStartsWithNtcText(string description)
+		{
+			// With no old description to join to, the NTC text opens the description with no
+			// "; " in front of it.
+			var raw = new Dictionary<int, double[]>() { { 1, Step(1000) }, { 2, Step(800) }, { 3, Step(30) } };
+			var points = new List<PointInfo>() { Point(1, 20, 0), Point(2, 21, 1), Point(3, 30, 2, description) };
+			var parameters = new DataProcessingHelper.NtcDataParameters() { ThreasholdNtc = 5 };
+
+			DataProcessingHelper.NtcFilter(raw, points, Channel, parameters);
+
+			Assert.StartsWith("NTC: 3 < 5", (string)Values(points[2])[ResultNames.EstimationDescription]);
+		}
+
+		[Fact]
 		public void AddCtValuesShiftsByAmplitudeAndSkipsNtc()
 		{
 			var raw = new Dictionary<int, double[]>() { { 1, Step(1000) }, { 2, Step(250) }, { 3, Step(100) } };
@@ -90,6 +144,27 @@
 
 			Assert.Equal(15.5, Values(points[0])[ResultNames.Ct]);
 			Assert.Equal(22.5, Values(points[1])[ResultNames.Ct]);
+			Assert.Equal(30.0, Values(points[2])[ResultNames.Ct]);
+		}
+
+		[Fact]
+		public void AddCtValuesShiftsOnlyTheNamedChannel()
+		{
+			// Every point carries ROX values equal to its FAM ones. Shifting ROX gives the ROX Cts
+			// the same moves FAM gets in the test above, and the FAM Cts stay where they were.
+			var raw = new Dictionary<int, double[]>() { { 1, Step(1000) }, { 2, Step(250) }, { 3, Step(100) } };
+			var points = new List<PointInfo>() {
+				WithChannel(Point(1, 15, 0), "ROX", 15, 0),
+				WithChannel(Point(2, 20, 0), "ROX", 20, 0),
+				WithChannel(Point(3, 30, (int)E_PointState.NTC), "ROX", 30, (int)E_PointState.NTC) };
+
+			DataProcessingHelper.AddCtValues(raw, points, "ROX", new DataProcessingHelper.NtcDataParameters(), 0.5);
+
+			Assert.Equal(15.5, Values(points[0], "ROX")[ResultNames.Ct]);
+			Assert.Equal(22.5, Values(points[1], "ROX")[ResultNames.Ct]);
+			Assert.Equal(30.0, Values(points[2], "ROX")[ResultNames.Ct]);
+			Assert.Equal(15.0, Values(points[0])[ResultNames.Ct]);
+			Assert.Equal(20.0, Values(points[1])[ResultNames.Ct]);
 			Assert.Equal(30.0, Values(points[2])[ResultNames.Ct]);
 		}
 
@@ -109,6 +184,12 @@
 			DeviceDriverHelper.CopyValue(source, destination, ResultNames.Estimation);
 			DeviceDriverHelper.CopyValue(source, destination, ResultNames.EstimationDescription);
 
+			// A key that neither side holds stays absent, and the source is only read.
+			DeviceDriverHelper.CopyValue(source, destination, ResultNames.FluorescenceValues);
+			Assert.False(destination.Values.ContainsKey(ResultNames.FluorescenceValues));
+			Assert.Equal(18.0, source.Values[ResultNames.Ct]);
+			Assert.Equal(2, source.Values.Count);
+
 			Assert.Equal(18.0, destination.Values[ResultNames.Ct]);
 			Assert.Equal(1, destination.Values[ResultNames.Estimation]);
 			Assert.Equal("kept", destination.Values[ResultNames.EstimationDescription]);
@@ -128,16 +209,25 @@
 			Assert.Equal((3, E_PointType.Standard, "A3", "P3"), (copy.Position, copy.PointType, copy.PositionName, copy.Name));
 			Assert.Empty(copy.PointResults.Channels);
 			Assert.NotSame(point.PointResults, copy.PointResults);
-		}
-
-		[Fact]
-		public void AddDescriptionJoinsNonEmptySides()
-		{
-			// The sides are joined with "; ", and a null or empty side is dropped together with
-			// the separator.
-			Assert.Equal("a; b", DataProcessingHelper.AddDescription("a", "b"));
-			Assert.Equal("b", DataProcessingHelper.AddDescription(null, "b"));
-			Assert.Equal("a", DataProcessingHelper.AddDescription("a", ""));
+
+			// Filling the copy's results leaves the original's channels as they were.
+			copy.PointResults.Channels["ROX"] = new ChannelContext();
+			Assert.Single(point.PointResults.Channels);
+			Assert.Equal(20.0, Values(point)[ResultNames.Ct]);
+		}
+
+		[Theory]
+		[InlineData("a", "b", "a; b")]
+		[InlineData(null, "b", "b")]
+		[InlineData("a", "", "a")]
+		[InlineData("", "b", "b")]
+		[InlineData("a", null, "a")]
+		[InlineData("a; b", "c", "a; b; c")]
+		public void AddDescriptionJoinsNonEmptySides(string left, string right, string expected)
+		{
+			// The sides are joined with "; ", and a null or empty side, on either side, is dropped
+			// together with the separator. A side that already holds "; " is joined as it stands.
+			Assert.Equal(expected, DataProcessingHelper.AddDescription(left, right));
 		}
 	}
 }
